The monitor and communication server tests reach non-public members by spelling out the whole reflection chain each time. The type, binding flags and target are repeated, and the member name that matters is buried in the middle. Make these tests shorter and easier to read, with the reflection plumbing stated once. Both tests must keep exercising the same members with the same values and keep every check.

The monitor test goes through typeof(MonitorSpravceControl) four times: to read treeList1, to write nodeSpravce, to run aktualizujUdaje and to read columnStavPosledniKomunikace. Each time it repeats the type, the vse flags and the monitor itself, and the call also wraps its one argument in an object array by hand. The device manager test does the same with Synchronize. The flags are already shared through vse, but the steps around them are not, so the Assert line is mostly lookup and hardly shows that it compares a cell of the spravce row with "refused".

I want three small static helpers next to vse: one reads an instance field, one writes it, one calls an instance method. Each takes the target object and the member name and finds the type through GetType on the target. That is safe here, because the monitor is built with new MonitorSpravceControl in the test and spravce is created from typ itself, so the runtime type is the very type the present lines name. GetField does not return private fields declared in a base class, so a target of a derived type would need more care; no object used here is one. Passing the Type as a further argument would avoid that question but bring back part of the repetition.

The reading helper returns plain object instead of being generic. The tree still needs its cast to TreeList, as today. For the column, the value from FieldInfo.GetValue is typed object when it goes to spravce.GetValue, and keeping that static type means the compiler picks the same overload as now. A typed result could quietly select another one if the tree library offers it.

The calling helper takes params object[]. With tree.Nodes the present line builds an array of one element and invokes aktualizujUdaje with it; the helper receives tree.Nodes, the compiler builds the same one-element array, and Invoke gets the same thing. The SpravceZarizeniInfo given to Synchronize works alike, since it is a single object. An argument that was itself a reference-type array would be spread over the parameters, but neither call passes one. For the reading side, "treeList1" with the monitor gives the same TreeList instance under both forms.

Failures keep their character too: a misspelt field or method name still ends in a NullReferenceException on the missing member, and an exception inside an invoked method still arrives wrapped by Invoke. No new test is needed, because the two existing ones run all three helpers. What they must go on pinning down is the "refused" text in the manager's row and the SocketException from the second Receive after Dispose, and both assertions keep their meaning.

@@ -22,6 +22,22 @@
         private static readonly BindingFlags vse = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         private static readonly Assembly commServer = typeof(IDKarty).Assembly;
 
+        // The tests reach the non-public members of the tested objects by name.
+        private static object hodnotaPole(object cil, string nazev)
+        {
+            return cil.GetType().GetField(nazev, vse).GetValue(cil);
+        }
+
+        private static void nastavPole(object cil, string nazev, object hodnota)
+        {
+            cil.GetType().GetField(nazev, vse).SetValue(cil, hodnota);
+        }
+
+        private static void zavolej(object cil, string nazev, params object[] argumenty)
+        {
+            cil.GetType().GetMethod(nazev, vse).Invoke(cil, argumenty);
+        }
+
         private static int volnyPort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,13 +54,13 @@
         {
             MonitorSpravceControl monitor = new MonitorSpravceControl { Visible = false };
             IntPtr handle = monitor.Handle;
-            TreeList tree = (TreeList)typeof(MonitorSpravceControl).GetField("treeList1", vse).GetValue(monitor);
+            TreeList tree = (TreeList)hodnotaPole(monitor, "treeList1");
             TreeListNode spravce = tree.AppendNode(new object[] { "Správce" }, -1);
             tree.AppendNode(new object[] { "Terminál" }, tree.AppendNode(new object[] { "Linka" }, spravce)).Tag = new AdresovyBodInfo { Id = Guid.NewGuid() };
-            typeof(MonitorSpravceControl).GetField("nodeSpravce", vse).SetValue(monitor, spravce);
+            nastavPole(monitor, "nodeSpravce", spravce);
             monitor.OvladaniSpravce = (IOvladaniSpravce)Activator.GetObject(typeof(IOvladaniSpravce), "tcp://127.0.0.1:" + volnyPort() + "/OvladaniSpravce.rem");
-            typeof(MonitorSpravceControl).GetMethod("aktualizujUdaje", vse).Invoke(monitor, new object[] { tree.Nodes });
-            Assert.Contains("refused", (string)spravce.GetValue(typeof(MonitorSpravceControl).GetField("columnStavPosledniKomunikace", vse).GetValue(monitor)));
+            zavolej(monitor, "aktualizujUdaje", tree.Nodes);
+            Assert.Contains("refused", (string)spravce.GetValue(hodnotaPole(monitor, "columnStavPosledniKomunikace")));
             monitor.Dispose();
         }
 
@@ -61,7 +77,7 @@
                 EthernetLinkaInfo linka = new EthernetLinkaInfo { Id = Guid.NewGuid(), IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)terminal.Client.LocalEndPoint).Port, AdresoveBody = new[] { bod } };
                 Type typ = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.SpravceZarizeni");
                 object spravce = Activator.CreateInstance(typ, vse, null, new object[] { null }, null);
-                typ.GetMethod("Synchronize", vse).Invoke(spravce, new object[] { new SpravceZarizeniInfo { Id = Guid.NewGuid(), KomunikacniLinky = new[] { linka } } });
+                zavolej(spravce, "Synchronize", new SpravceZarizeniInfo { Id = Guid.NewGuid(), KomunikacniLinky = new[] { linka } });
                 IPEndPoint od = new IPEndPoint(IPAddress.Any, 0);
                 terminal.Receive(ref od);
                 ((IDisposable)spravce).Dispose();
